The migration script reaches the widget data source tables by detours: it defines the save procedure twice, adds a foreign key only to drop it, and checks for the schema after using it. The result is hard to read, and both save procedures are faulty. When an entry already exists, saving it without its id changes nothing and returns no usable id; a missing name or alias produces a duplicate every time.

Please have the script state the final shape once. On newly created databases, saving an existing entry should update that entry and return its id. Tables, constraints and procedure parameters must end up the same.

I start from what the script leaves behind, because that is what has to survive. The data sources table is created without RequireParameters, gains that column in a later ALTER TABLE, gets a foreign key to ExtensionItem, and gets a second one on the same column to ExtensionItemWidget. The very next statement looks that second key up and drops it. The net result is one table, one extra bit column defaulting to 0 and one foreign key.

SetExtensionItemWidgetDataSource has the same history. It is created with five parameters and a check on item and SourceName, then altered to take @requireParameters and to check SourceAlias as well. Only the second form ever serves a caller. Someone reading from the top meets the wrong matching rule first and has to find the later one to know what really runs.

The schema check is in an odd place too. It sits after statements that already create and alter objects in reporter, so it can never help where it stands. I move it to the front. It is still mostly a formality, since the script references ExtensionItem in that schema without creating it, but a guard belongs before the first use.

The more serious trouble is in how both save procedures finish. They ask whether a row exists by its natural key: item, name and alias for a source, source and parameter name for a parameter. If it does, they update by a different criterion, Id = @Id. The two only agree when the caller already knows the id. For sources @Id defaults to -1, which clearly invites callers to leave it out.

Take item 12 with a source named Sales, alias s, type 1, RequireParameters 0, stored as Id 1. A second call with the same names, @requireParameters 1 and no id finds the row, skips the insert, and runs an update filtered on Id = -1. Nothing changes, no error is raised, and @Id comes back as -1. With the new body the lookup finds 1, the update goes to row 1, RequireParameters becomes 1 and @Id comes back as 1.

Parameters behave alike. With source 4 holding a parameter Year whose default is 2018, saving Year with default 2019 and a null @Id leaves 2018 in place today, because Id = NULL is never true. Under the new body the row for Year takes 2019 and its id is returned. That output matters, since a caller probably uses the id for follow-up work.

Nulls are the second half of the problem. SourceName, SourceAlias and ParameterName are all nullable, and plain equality against NULL is unknown. So a source saved twice with no alias passes the NOT EXISTS test both times and ends up as two rows. I make the lookup treat two missing values as equal, so the second save lands on the first row. The consequence is that two sources of one item with the same name and no alias can no longer coexist through this procedure, which I take to be the intent of having a key at all.

I could have put the natural key straight into the update's WHERE clause. That would touch every matching row if duplicates ever exist, and would still leave the id to be fetched separately. Looking the id up once, then branching on whether it was found, gives one definition of "the same entry" that serves the check, the update and the output.

Duplicates remain possible, because two sessions can both find nothing and both insert. I do not add locking for that; a unique constraint would be the proper answer, and it would change the schema I have promised to keep. But I do want the lookup to be deterministic, so it prefers the row whose Id equals the passed @Id and otherwise takes the lowest. A caller who passes the right id for a matching row therefore still updates exactly that row, as now.

One combination does change for callers who pass an id. Suppose row 5 is Sales with alias s and row 7 is Stock with alias k, both on item 12. Saving Sales and s with @Id 7 currently rewrites row 7 into a second copy of row 5. The new lookup picks row 5, updates it and returns 5, leaving row 7 alone. Conversely, passing an id together with a name that matches nothing still inserts a new row, as it does today. Turning that into a rename would be a different contract, so I leave it.

For inserted rows I take the id from SCOPE_IDENTITY() instead of IDENT_CURRENT. The latter reports the last identity value for the table from any session, so two simultaneous saves could hand one caller the other's id. In the update branch I keep writing the name and alias even though they matched, because under a case-insensitive collation a save may legitimately correct the spelling from sales to Sales.

On the structural side, RequireParameters goes last in the column list so that the column order matches what the ALTER TABLE gives. The two lasting foreign keys move into their CREATE TABLE statements under their existing names, since both referenced tables exist by then. The short-lived key to ExtensionItemWidget simply goes, along with its drop. The save procedure keeps its name, its six parameters in the same order and the -1 default; the parameter one keeps its signature untouched.

The limit of this approach is that Entity Framework does not run an applied migration again. A database that already has this one keeps its old save procedures, and its tables need nothing because the final shape is identical. Carrying the corrected procedures to those databases takes a separate later migration with ALTER PROCEDURE. Changing the script here is still worthwhile, as otherwise every new database starts out with the fault.

A test should run the script against a database holding the objects it depends on, then compare columns, defaults and foreign keys with what the present script produces. For the procedures it should pin down a first insert returning its id, a repeat save without an id updating the same row and returning that id, a repeat save with a null alias leaving one row, and the case of rows 5 and 7. The same checks apply to parameters, including a null ParameterName.

@@ -5,6 +5,9 @@
  * order written, and later statements depend on objects made earlier in the script. Down refuses
  * to run, so the migration can only be applied and never rolled back. BuildTargetModel records
  * only schema-wide annotations, not any entity shapes.
+ *
+ * The data source tables and their procedures are new here, so each is defined once, in its final
+ * shape. ExtensionItemParameter and its procedures exist before this script and are altered.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +28,12 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The two Set procedures for data sources look for an existing row by its natural key:
+            // item, SourceName and SourceAlias for a source; source and ParameterName for a
+            // parameter. Two missing values count as equal. A match is updated, anything else is
+            // inserted, and @Id returns the id of the saved row either way. The @Id passed in only
+            // decides between several rows with the same key. For example, saving an existing
+            // source without an id updates it and returns its id.
             // UpdateExtensionItemParameter picks a row of the item in three ways: by ParamName; by
             // Name when no row has that ParamName; or by OldName when no row has either the new
             // Name or the ParamName. For example, renaming A to B with an unused ParamName updates
@@ -35,13 +44,19 @@
             // foreign key created earlier would otherwise block deleting the parameters.
             migrationBuilder.Sql(
                 @"
+IF schema_id('reporter') IS NULL
+    EXECUTE('CREATE SCHEMA [reporter]')
+GO
+
 CREATE TABLE [reporter].[ExtensionItemWidgetDataSources] (
     [Id] [int] NOT NULL IDENTITY,
     [ExtensionItemId] [int] NOT NULL,
     [SourceType] [tinyint] NOT NULL,
     [SourceName] [nvarchar](1024),
     [SourceAlias] [nvarchar](1024),
-    CONSTRAINT [PK_reporter.ExtensionItemWidgetDataSources] PRIMARY KEY ([Id])
+    [RequireParameters] [bit] NOT NULL DEFAULT 0,
+    CONSTRAINT [PK_reporter.ExtensionItemWidgetDataSources] PRIMARY KEY ([Id]),
+    CONSTRAINT [FK_reporter.ExtensionItemWidgetDataSources_reporter.ExtensionItem_ExtensionItemId] FOREIGN KEY ([ExtensionItemId]) REFERENCES [reporter].[ExtensionItem] ([ID])
 )
 GO
 
@@ -67,41 +82,40 @@
 GO
 
 CREATE PROCEDURE [reporter].[SetExtensionItemWidgetDataSource]
-    @Id [int] OUT,
+    @Id [int] = -1 OUT,
     @extensionItemId [int],
     @sourceType [tinyint],
     @sourceName [nvarchar](1024),
-    @sourceAlias [nvarchar](1024)
-AS
-BEGIN
-    IF NOT EXISTS(select * from[reporter].[ExtensionItemWidgetDataSources] where ExtensionItemId = @extensionItemId and SourceName = @sourceName)
+    @sourceAlias [nvarchar](1024),
+    @requireParameters [bit]
+AS
+BEGIN
+    DECLARE @existingId [int]
+
+    SELECT TOP (1) @existingId = Id
+    FROM [reporter].[ExtensionItemWidgetDataSources]
+    WHERE ExtensionItemId = @extensionItemId
+    AND (SourceName = @sourceName OR (SourceName IS NULL AND @sourceName IS NULL))
+    AND (SourceAlias = @sourceAlias OR (SourceAlias IS NULL AND @sourceAlias IS NULL))
+    ORDER BY CASE WHEN Id = @Id THEN 0 ELSE 1 END, Id
+
+    IF @existingId IS NULL
     BEGIN
-    INSERT INTO[reporter].[ExtensionItemWidgetDataSources](ExtensionItemId, SourceType, SourceName, SourceAlias)
-    VALUES(@extensionItemId, @sourceType, @sourceName, @sourceAlias)
-    SET @Id = IDENT_CURRENT('[reporter].[ExtensionItemWidgetDataSources]');
+        INSERT INTO [reporter].[ExtensionItemWidgetDataSources](ExtensionItemId, SourceType, SourceName, SourceAlias, RequireParameters)
+        VALUES(@extensionItemId, @sourceType, @sourceName, @sourceAlias, @requireParameters)
+        SET @Id = SCOPE_IDENTITY()
     END
     ELSE
-    UPDATE[reporter].[ExtensionItemWidgetDataSources]
-    SET ExtensionItemId = @extensionItemId,
-    SourceType = @sourceType,
-    SourceName = @sourceName,
-    SourceAlias = @sourceAlias
-    WHERE Id = @Id
-END
-GO
-
-ALTER TABLE [reporter].[ExtensionItemWidgetDataSources] ADD CONSTRAINT [FK_reporter.ExtensionItemWidgetDataSources_reporter.ExtensionItem_ExtensionItemId] FOREIGN KEY ([ExtensionItemId]) REFERENCES [reporter].[ExtensionItem] ([ID])
-GO
-
-ALTER TABLE [reporter].[ExtensionItemWidgetDataSources] ADD CONSTRAINT [FK_reporter.ExtensionItemWidgetDataSources_reporter.ExtensionItemWidget_ExtensionItemId] FOREIGN KEY ([ExtensionItemId]) REFERENCES [reporter].[ExtensionItemWidget] ([ID])
-GO
-
-IF object_id(N'[reporter].[FK_reporter.ExtensionItemWidgetDataSources_reporter.ExtensionItemWidget_ExtensionItemId]', N'F') IS NOT NULL
-    ALTER TABLE [reporter].[ExtensionItemWidgetDataSources] DROP CONSTRAINT [FK_reporter.ExtensionItemWidgetDataSources_reporter.ExtensionItemWidget_ExtensionItemId]
-GO
-
-IF schema_id('reporter') IS NULL
-    EXECUTE('CREATE SCHEMA [reporter]')
+    BEGIN
+        UPDATE [reporter].[ExtensionItemWidgetDataSources]
+        SET SourceType = @sourceType,
+            SourceName = @sourceName,
+            SourceAlias = @sourceAlias,
+            RequireParameters = @requireParameters
+        WHERE Id = @existingId
+        SET @Id = @existingId
+    END
+END
 GO
 
 CREATE TABLE [reporter].[ExtensionItemWidgetDataSourceParameters] (
@@ -110,50 +124,18 @@
     [ParameterName] [nvarchar](300),
     [ParameterType] [nvarchar](10),
     [DefaultValue] [nvarchar](1024),
-    CONSTRAINT [PK_reporter.ExtensionItemWidgetDataSourceParameters] PRIMARY KEY ([Id])
+    CONSTRAINT [PK_reporter.ExtensionItemWidgetDataSourceParameters] PRIMARY KEY ([Id]),
+    CONSTRAINT [FK_reporter.ExtensionItemWidgetDataSourceParameters_reporter.ExtensionItemWidgetDataSources_WidgetDataSourceId] FOREIGN KEY ([WidgetDataSourceId]) REFERENCES [reporter].[ExtensionItemWidgetDataSources] ([Id])
 )
 GO
 
 CREATE INDEX [IX_WidgetDataSourceId] ON [reporter].[ExtensionItemWidgetDataSourceParameters]([WidgetDataSourceId])
 GO
 
-ALTER TABLE [reporter].[ExtensionItemWidgetDataSources] ADD [RequireParameters] [bit] NOT NULL DEFAULT 0
-GO
-
 CREATE INDEX [IX_ExtensionItemParameter] ON [reporter].[DashboardWidgetParameterValue]([ExtensionItemParameter])
 GO
 
 ALTER TABLE [reporter].[DashboardWidgetParameterValue] ADD CONSTRAINT [FK_reporter.DashboardWidgetParameterValue_reporter.ExtensionItemParameter_ExtensionItemParameter] FOREIGN KEY ([ExtensionItemParameter]) REFERENCES [reporter].[ExtensionItemParameter] ([ID])
-GO
-
-ALTER PROCEDURE [reporter].[SetExtensionItemWidgetDataSource]
-                @Id int = -1 output,
-                @extensionItemId int,
-                @sourceType tinyint,
-                @sourceName nvarchar(1024),
-                @sourceAlias nvarchar(1024),
-                @requireParameters bit
-                AS
-                BEGIN
-                IF NOT EXISTS(select * from[reporter].[ExtensionItemWidgetDataSources] where ExtensionItemId = @extensionItemId and SourceName = @sourceName and SourceAlias = @sourceAlias)
-                BEGIN
-
-                    INSERT INTO[reporter].[ExtensionItemWidgetDataSources](ExtensionItemId, SourceType, SourceName, SourceAlias, RequireParameters)
-
-                    VALUES(@extensionItemId, @sourceType, @sourceName, @sourceAlias, @requireParameters)
-
-                    set @Id = IDENT_CURRENT('[reporter].[ExtensionItemWidgetDataSources]');
-                            END
-                            ELSE
-                UPDATE[reporter].[ExtensionItemWidgetDataSources]
-
-                    SET ExtensionItemId = @extensionItemId,
-                        SourceType = @sourceType,
-                        SourceName = @sourceName,
-                        SourceAlias = @sourceAlias,
-                        RequireParameters = @requireParameters
-                    WHERE Id = @Id
-                END
 GO
 
 CREATE PROCEDURE [reporter].[GetExtensionItemWidgetDataSourceParameters]
@@ -182,23 +164,30 @@
     @DefaultValue [nvarchar](1024)
 AS
 BEGIN
-    IF NOT EXISTS(select * from[reporter].[ExtensionItemWidgetDataSourceParameters] where WidgetDataSourceId = @WidgetDataSourceId and ParameterName = @ParameterName)
+    DECLARE @existingId [int]
+
+    SELECT TOP (1) @existingId = Id
+    FROM [reporter].[ExtensionItemWidgetDataSourceParameters]
+    WHERE WidgetDataSourceId = @WidgetDataSourceId
+    AND (ParameterName = @ParameterName OR (ParameterName IS NULL AND @ParameterName IS NULL))
+    ORDER BY CASE WHEN Id = @Id THEN 0 ELSE 1 END, Id
+
+    IF @existingId IS NULL
     BEGIN
-    INSERT INTO[reporter].[ExtensionItemWidgetDataSourceParameters](WidgetDataSourceId, ParameterName, ParameterType, DefaultValue)
-    VALUES(@WidgetDataSourceId, @ParameterName, @ParameterType, @DefaultValue)
-    SET @Id = IDENT_CURRENT('[reporter].[ExtensionItemWidgetDataSourceParameters]');
+        INSERT INTO [reporter].[ExtensionItemWidgetDataSourceParameters](WidgetDataSourceId, ParameterName, ParameterType, DefaultValue)
+        VALUES(@WidgetDataSourceId, @ParameterName, @ParameterType, @DefaultValue)
+        SET @Id = SCOPE_IDENTITY()
     END
     ELSE
-    UPDATE[reporter].[ExtensionItemWidgetDataSourceParameters]
-    SET WidgetDataSourceId = @WidgetDataSourceId,
-    ParameterName = @ParameterName,
-    ParameterType = @ParameterType,
-    DefaultValue = @DefaultValue
-    WHERE Id = @Id
-END
-GO
-
-ALTER TABLE [reporter].[ExtensionItemWidgetDataSourceParameters] ADD CONSTRAINT [FK_reporter.ExtensionItemWidgetDataSourceParameters_reporter.ExtensionItemWidgetDataSources_WidgetDataSourceId] FOREIGN KEY ([WidgetDataSourceId]) REFERENCES [reporter].[ExtensionItemWidgetDataSources] ([Id])
+    BEGIN
+        UPDATE [reporter].[ExtensionItemWidgetDataSourceParameters]
+        SET ParameterName = @ParameterName,
+            ParameterType = @ParameterType,
+            DefaultValue = @DefaultValue
+        WHERE Id = @existingId
+        SET @Id = @existingId
+    END
+END
 GO
 
 
